The folder-type rules in the project folder drag/drop and copy/paste services are harder to read and maintain than they need to be. CanCopy, CanCut and CanPaste each spell out the same test for a normal folder, so a change to that rule has to be made three times and can easily miss one. CanDrop nests its special case two levels deep and spends several lines turning a condition into true or false. Please state the cut, copy and paste rule once and flatten CanDrop. Every operation must keep giving exactly the answers it gives today.

The copy/paste service has three overrides, and all of them have the same shape. CanCopy, CanCut and CanPaste each call AssociatedItem.GetFolderTypeFromProjectItem(), compare the result with ProjectFolderContainerType.Folder, and combine that with the matching base method. Only the base call differs. The comparison is therefore one rule written out three times, and the comment in CanCut admits as much when it says that cut follows the same folder-type rule as copy.

The risk is drift. If someone later lets another folder type take part in these operations, they have to find and change three identical expressions. Missing the one in CanCut, for example, would leave a folder that can be copied but not cut, and the compiler would not object. Nothing is wrong with the present results; the weakness is that their consistency depends on three lines being kept equal by hand.

CanDrop has a different problem. It handles the TypeFilteredFolder case inside an if block, and within that block a second if returns true, followed by a separate return false. The inner condition is already the answer. The ordinary path, which simply defers to base.CanDrop, comes last, after the reader has worked through the nested case.

For the copy/paste service I add a private property, IsNormalFolder, that holds the comparison with ProjectFolderContainerType.Folder, and each override becomes IsNormalFolder && base.CanCopy(), or the cut or paste equivalent. A property suits this because the test takes no arguments and reads as a fact about the associated item. I keep it private because only these three overrides need it, so the class gains nothing that outside code could come to depend on.

I considered a helper that takes the base result as a bool and applies the folder test to it. It would save little, and it would evaluate base.CanCopy() before the folder type is known. Today a folder that filters by type is turned away without the base rules being consulted at all. Keeping && in each override, with IsNormalFolder on the left, preserves that order, so the base method still runs only for a normal folder.

It is tempting to share the test with the drag/drop service as well, but the two services do not ask the same question. CanDrop compares with TypeFilteredFolder, while the other three compare with Folder. They are exact opposites only if the enum has no further values. The parser initialises folders with just those two, but I would still have to check the enum before relying on that. A value that is neither would currently get the default drop rules and be refused for copy, so merging the tests would change one of those answers. I leave each comparison against the constant it uses now.

In CanDrop I reverse the outer condition to != TypeFilteredFolder and return base.CanDrop(dropItemData) straight away. What remains is the restricted case at the top level of the method: fetch the source item, then return sourceItem != null && sourceItem.IsChildOf(AssociatedProjectExplorerItem). The null test stays on the left, so IsChildOf is never called on a null item. GetDragDropData is still called only for a folder that filters by type, as it is now.

Two examples show that the answers hold. Take a TypeFilteredFolder and drop data for which GetDragDropData returns null: the present code skips the inner if and returns false, and the new return expression stops at the null test and also gives false. If the source item is already a child of that folder, both versions give true. For CanPaste on the same folder, the present comparison with Folder is false, so the result is false without calling base.CanPaste(). With the property, IsNormalFolder is false and the outcome is identical.

The comments need some care too. The one in CanPaste says that items can only get into a filtering folder through the drop rule, yet that rule accepts only items that are already children of the folder, so the remark misleads. I replace the three separate comments in the copy/paste overrides with one description on the property, which says what such a folder refuses and that the test comes before the base rules. In CanDrop, the explanations of reordering and of the null result are still true, so they stay beside the code they describe.

No signature changes, so whatever calls these services should be unaffected. Tests should pin down the combinations rather than the structure. For cut, copy and paste, a Folder should give whatever the base rule gives, and a TypeFilteredFolder should give false even where the base rule would allow the operation. For drop, a TypeFilteredFolder should accept an existing child and refuse both an outside item and data that yields no source item, while a Folder should return the base result.

@@ -128,22 +128,19 @@
         /// <returns>True if the data can be dropped, false if not.</returns>
         public override bool CanDrop(IDataObject dropItemData)
         {
+            // Only a folder that filters by type restricts drops. Every other folder falls back to
+            // the default drop rules.
+            if (AssociatedItem.GetFolderTypeFromProjectItem() != ProjectFolderContainerType.TypeFilteredFolder)
+            {
+                return base.CanDrop(dropItemData);
+            }
+
             // A folder that filters by type accepts a drop only from an item that is already its
             // child. This allows reordering within the folder and rejects items arriving from
-            // outside it.
-            if (AssociatedItem.GetFolderTypeFromProjectItem() == ProjectFolderContainerType.TypeFilteredFolder)
-            {
-                var sourceItem = ProjectExplorerItem.GetDragDropData(dropItemData);
-                // A null result from GetDragDropData means the data is not a project explorer
-                // item, and the drop is refused.
-                if (sourceItem != null && sourceItem.IsChildOf(AssociatedProjectExplorerItem))
-                {
-                    return true;
-                }
-                return false;
-            }
-            // Normal folders fall back to the default drop rules.
-            return base.CanDrop(dropItemData);
+            // outside it. A null result from GetDragDropData means the data is not a project
+            // explorer item, and the drop is refused.
+            var sourceItem = ProjectExplorerItem.GetDragDropData(dropItemData);
+            return sourceItem != null && sourceItem.IsChildOf(AssociatedProjectExplorerItem);
         }
     }
 
@@ -155,29 +152,38 @@
     public class ProjectFolderItemCopyPasteService : ProjectItemCopyPasteDefaultService
     {
         /// <summary>
+        /// Gets a value indicating whether the associated item is a normal folder, the only folder
+        /// type that supports cut, copy and paste.
+        /// </summary>
+        /// <remarks>
+        /// A folder that filters by type takes no part in these operations: it cannot be cut or
+        /// copied, and nothing can be pasted into it. Each operation tests this before it consults
+        /// the base rules.
+        /// </remarks>
+        private bool IsNormalFolder
+        {
+            get { return AssociatedItem.GetFolderTypeFromProjectItem() == ProjectFolderContainerType.Folder; }
+        }
+
+        /// <summary>
         /// Determines if the Project Explorer Item is allowed to be copied.  If we are a TypeFilteredFolder, we cannot perform any copy operation
         /// </summary>
         /// <returns> True if the item can be copied, false otherwise.</returns>
         public override bool CanCopy()
         {
-            // Only normal folders can be copied. A folder that filters by type fails here before
-            // the base rules are even consulted.
-            return (AssociatedItem.GetFolderTypeFromProjectItem() == ProjectFolderContainerType.Folder) && base.CanCopy();
+            return IsNormalFolder && base.CanCopy();
         }
 
         /// <inheritdoc />
         public override bool CanCut()
         {
-            // Cut follows the same folder-type rule as copy.
-            return (AssociatedItem.GetFolderTypeFromProjectItem() == ProjectFolderContainerType.Folder) && base.CanCut();
+            return IsNormalFolder && base.CanCut();
         }
 
         /// <inheritdoc />
         public override bool CanPaste()
         {
-            // Pasting into a folder that filters by type is refused, so items can only get into it
-            // through the drop rule above.
-            return (AssociatedItem.GetFolderTypeFromProjectItem() == ProjectFolderContainerType.Folder) && base.CanPaste();
+            return IsNormalFolder && base.CanPaste();
         }
     }
 }
